When the arrow cube task starts on an NPC that is already in one of the four attack states, it is meant to give up at once. Today it first turns the NPC toward the arrow and zeroes its movement, so an attack in progress is swung round and a running attack loses its run, all for cubes that are never made. An attacking NPC should keep its direction and movement, and the task should just finish, whether or not an arrow is listed. A run given up this way must not leave cubes pending. Non-attacking NPCs should behave exactly as now.

On the first tick, while m_bInitFlag is false, Update does everything in one sweep. It works out the vector from the NPC to m_lstArrows[0], turns that into an EMOVE_DIRECTION, writes it to m_cSelf.m_eDirection, zeroes both parts of m_vAxis, raises the flag and copies m_nGimmickCount into m_nCreateCount. Only after all that does it look at m_eState and call Finish if the NPC is in eATTACK, eATTACK_CHARGE, eATTACK_CHARGE_RUN or eATTACK_RUN.

So the cause is purely one of order. The question "should this run happen at all?" is asked after the run's preparations have already been applied to the character. The header says the task finishes at once instead, which reads as an alternative to turning and stopping, but the code turns and stops in both cases. Two of the four states have RUN in their names, and for those a zeroed axis most likely cuts the movement short in the middle of the attack.

The remedy is to ask the question first. If the NPC is attacking, the task raises m_bInitFlag, calls Finish and returns before it touches m_eDirection or m_vAxis. Otherwise it goes on to turn, stop and take the count as it does now. The alternative would be to remember the old direction and axis and put them back when giving up, but that writes values only to undo them, and anything that reacts to a direction change could still see the wrong one for a moment. Not writing at all is simpler and safer.

With the check at the top, the first tick has two clear steps before the axis is zeroed, so I give each a name. IsAttackState holds the four comparisons, and TurnToFirstArrow holds the vector and direction work with its statements in the same order. Update then reads as decide, turn, stop, count. Both helpers are private, because nothing outside the task needs them. The constructor and the public overrides keep their signatures, so the behaviour tree that constructs this task is unaffected.

Take an NPC in eATTACK_RUN with m_vAxis.x at 1.0, one arrow listed and m_nGimmickCount at 3. Under the present code m_eDirection is overwritten with the direction toward the arrow, m_vAxis.x drops to 0.0, m_nCreateCount becomes 3, and then Finish is called. With the new order m_eDirection keeps whatever it held, m_vAxis.x stays at 1.0, m_nCreateCount stays at 0, and Finish is called on the same tick.

That last difference in the count matters too. In the present code an abandoned run still carries 3 in m_nCreateCount with the flag raised. If Update were called once more before Reset, it would miss the zero-count branch and start working toward presses that the task had just declined to make. Whether the parent ever does that after Finish is something I would have to check; probably it does not. Leaving the count at 0 means that an extra tick simply lands in the branch that finishes, so the outcome no longer depends on the answer. I say so in the comment there and beside the field.

Now take an NPC outside the four states, with the same arrow and the same count of 3. IsAttackState returns false, the direction is computed from the same localPosition values through the same GetDirection call, both axis parts become 0.0, and m_nCreateCount becomes 3. Nothing about that path differs from today, including that the first tick does no waiting or pressing of its own.

The arrow list deserves a thought. Reading index 0 of an empty list throws, and at present that hits an attacking NPC as well, even though its arrow is never needed. Once the check comes first, that case finishes cleanly. For an NPC that is not attacking, an empty list still throws as before, and still does so before m_bInitFlag is raised. I keep that on purpose: the header states that the list must hold an arrow before a run, and hiding a broken setup is a separate decision. This is also why the flag is raised inside the give-up branch rather than at the very top of the block.

One assumption is that m_eState does not itself depend on the direction or axis written a moment earlier, since the state is now read before those writes. They look like plain members that the character's own update acts on later, so that is probably safe, but it is worth confirming in the character class.

A test should set each of the four attack states in turn with a non-zero axis and a direction that differs from the arrow's, tick once, and check that the task is finished while direction and axis are unchanged. It should also tick again and see no input action start, repeat the first tick with an empty arrow list, and confirm that a non-attacking NPC still turns toward the arrow and has its axis zeroed.

@@ -2,7 +2,8 @@
  * Turns the NPC toward the first arrow in m_lstArrows and stops its movement on the first tick. It
  * then starts input action 6 once every m_fWaitTime seconds, m_nGimmickCount times in total,
  * before finishing. If the NPC is in any of the four attack states on the first tick, it finishes
- * at once instead. Reset clears the counts and empties the arrow list, so the list must hold an
+ * at once instead, leaving the NPC's direction and movement as they are and creating no cube.
+ * Reset clears the counts and empties the arrow list, so the list must hold an
  * arrow again before the next run.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class Task_ArrowCreateCube : Task_Base
 {
     /// <summary>
-    /// キューブを何個生成するか
+    /// キューブを何個生成するか（攻撃中で生成しない場合は0のまま）
     /// </summary>
     private int m_nCreateCount = 0;
 
@@ -45,18 +46,16 @@
     {
         if(m_bInitFlag == false)
         {
-            //自分自身の座標
-            Vector3 vSelfPosition = m_cSelf.GetSelfTrans().localPosition;
-            //目的地の座標
-            Vector3 vTargetPosition = m_cParam.m_lstArrows[0].GetSelfTrans().localPosition;
-            //目標値までのベクトル
-            Vector3 vSubtract = vTargetPosition - vSelfPosition;
-            //正規化
-            Vector3 vNormalize = vSubtract.normalized;
-            // そのベクトルの向きを方向列挙定数に製
-            EMOVE_DIRECTION eMoveDirec = EMOVE_DIRECTION.eNONE;
-            CharacterUtil.GetDirection(ref vNormalize, ref eMoveDirec);
-            m_cSelf.m_eDirection = eMoveDirec;
+            if(IsAttackState() == true)
+            {
+                // An NPC that is already attacking ends the task before it is turned or stopped.
+                // No count is taken, so no cube stays pending.
+                m_bInitFlag = true;
+                Finish();
+                return;
+            }
+
+            TurnToFirstArrow();
 
             m_cSelf.m_vAxis.x = 0.0f;
             m_cSelf.m_vAxis.y = 0.0f;
@@ -66,17 +65,11 @@
             // The count is copied once at init. For example, 3 gives three presses, each after
             // more than 0.5 s of accumulated time, and Finish on the tick after the third press.
             m_nCreateCount = m_cParam.m_nGimmickCount;
-
-            if(m_cSelf.m_eState == global::ECHARA_ANIM_TYPE.eATTACK || m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK_CHARGE ||
-                m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK_CHARGE_RUN || m_cSelf.m_eState == global::ECHARA_ANIM_TYPE.eATTACK_RUN)
-            {
-                // An NPC that is already attacking ends the task before any cube is created.
-                Finish();
-            }
         }
         else
         {
             // A count of zero finishes on the tick after init without pressing anything.
+            // A run given up because of an attack also has a count of zero if it is ticked again.
             if(m_nCreateCount <= 0)
             {
                 //終了
@@ -99,6 +92,35 @@
     }
 
     /// <summary>
+    /// 攻撃中かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAttackState()
+    {
+        return m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK || m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK_CHARGE ||
+            m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK_CHARGE_RUN || m_cSelf.m_eState == ECHARA_ANIM_TYPE.eATTACK_RUN;
+    }
+
+    /// <summary>
+    /// 最初の矢印の方向を向く
+    /// </summary>
+    private void TurnToFirstArrow()
+    {
+        //自分自身の座標
+        Vector3 vSelfPosition = m_cSelf.GetSelfTrans().localPosition;
+        //目的地の座標
+        Vector3 vTargetPosition = m_cParam.m_lstArrows[0].GetSelfTrans().localPosition;
+        //目標値までのベクトル
+        Vector3 vSubtract = vTargetPosition - vSelfPosition;
+        //正規化
+        Vector3 vNormalize = vSubtract.normalized;
+        // そのベクトルの向きを方向列挙定数に変換
+        EMOVE_DIRECTION eMoveDirec = EMOVE_DIRECTION.eNONE;
+        CharacterUtil.GetDirection(ref vNormalize, ref eMoveDirec);
+        m_cSelf.m_eDirection = eMoveDirec;
+    }
+
+    /// <summary>
     /// リセット
     /// </summary>
     public override void Reset()
